The relay settings object tracks changes to FQDN, Port and HttpTimeoutSeconds only for its own use when saving, and keeps no record at all when the owner code, user code or password changes. A settings screen therefore cannot tell whether closing would lose edits, or whether saving is needed. Please add a read-only HasUnsavedChanges property that is true once any of these six values has been given a different value since the last load or successful save, and false otherwise. Loading alone must not make it true. What Save writes must stay as it is.

The object already has most of a notion of pending changes. Private flags such as m_UpdatedHttpTimeoutSeconds sit beside the backing fields, doClearUpdate lowers three of them, and the class comment says FQDN, Port and HttpTimeoutSeconds carry flags so that Save rewrites only what changed. None of that is readable from outside, because the flags are private and no member near them combines them into an answer.

The larger gap is in the credentials. PrimaryOwnerCD, UserCD and Password are automatic properties with a bare get and set, so assigning to them leaves no trace. The comment on PrimaryOwnerCD admits it: its changes reach the file only because Save always rewrites AuthKey. That is enough for saving, but it means that merely exposing the three existing flags would give a wrong answer whenever someone edits only a password.

So the credentials need to record changes too. I turn the three automatic properties into ordinary ones with backing fields and give each setter an early return when the value is equal, followed by the assignment and a raised flag. Names, types and public accessors stay as they are, so callers that read PrimaryOwnerCD or assign UserCD and Password on this object keep compiling and read back what they assigned.

One flag for the three credentials is better than three. The existing flags correspond to keys in the file, and the credentials share a single key, AuthKey. Nothing would ever ask which of the three changed, so m_UpdatedAuthKey follows the same rule of one flag per stored key. Three separate flags would only add lines to doClearUpdate and to the new property.

A different route would be to keep a copy of the values as last loaded and compare against it on demand. That would notice when a user types a new port and then types the old one back. But it would be a second mechanism beside the flags, and it could disagree with them about what Save considers changed. I prefer the flags, and I state in the property's comment that restoring an old value does not lower the answer again.

With a credential flag in place it is tempting to make Save skip AuthKey when the flag is down. I leave that alone. Today the key is written on every save, so a file without an AuthKey entry gets one even if nobody touched the credentials. Making it conditional would change what ends up in the file, and this feature is about reporting, not about writing. The comment in Save that says AuthKey has no change flag becomes false, though, so it has to be reworded to say that the flag is ignored there on purpose.

Loading needs some care. It assigns this.AuthKey from the file with string.Empty as the fallback, and its comment says the setter decodes the string into the three credentials. Those assignments now run through setters that raise the flag. On a new object the backing fields are null, so even an empty string counts as a different value. The load method ends with doClearUpdate, so lowering m_UpdatedAuthKey there is what keeps a freshly loaded object clean. Without that line every new instance would claim unsaved edits, so I note the dependency beside the load.

Take an object just loaded with Password "old". Under the present code, assigning "new" stores the string and nothing else happens; no flag records it, and a caller can only find out by having kept its own copy. Under the new code the setter sees that "old" and "new" differ, stores the value and raises m_UpdatedAuthKey, so HasUnsavedChanges returns true. Assigning "old" to the same fresh object returns early, and the property stays false. The comparison is the ordinary string equality, so "old" to "OLD" counts as a change, which is right for a password.

Saving works out without further logic. In Save, doClearUpdate runs after m_INIFile.Save returns, so a successful save lowers all four flags and the property goes back to false. If the file save throws, that call is never reached, and the property stays true for whatever was changed, which is exactly what a screen needs in order to keep warning the user. I extend the comment there to say so, since the ordering now matters to callers as well.

A null assigned over an empty string raises the flag, because the two are not equal in C#. I considered treating them as the same, but the setter would then either drop the null or store it silently, and today a caller reads back precisely what it assigned. Storing it and reporting a change is the honest option. Assigning a whole AuthKey from outside probably behaves well too, since its setter assigns the three properties, so only a key that yields a different credential should raise the flag.

I also think about who holds these objects. The class has a shared instance, reached through GetInstance, so HasUnsavedChanges on it reports edits made by anyone using it and not only by one screen. That matches the values themselves, which are shared in the same way. I add no locking, as the existing flags and fields are plain and the new ones should not promise more than they do.

Tests should pin a fresh load as false, both with stored credentials and with no AuthKey entry, because the second case is where a forgotten reset would show. Then each of the six values, changed alone on a fresh object, should give true, and reassigning its current value should give false. A save after a password change should return the property to false, and a reload from the file should yield the new password. One more case should change a port and put it back, expecting true, so that the documented flag behaviour is deliberate. Finally, a save with nothing changed should still write AuthKey, so that nobody later ties that write to the new flag by accident.

@@ -4,6 +4,8 @@
  * the default file, and the public constructors load any other file. Every constructor calls
  * doLoad. FQDN, Port and HttpTimeoutSeconds carry change flags so that Save rewrites only those
  * that changed, while the credentials travel as one encoded AuthKey that Save writes every time.
+ * HasUnsavedChanges tells whether any of these values, the credentials included, was changed
+ * since the last load or save.
  * GetUCSRestClient turns the current values into a new REST client.
  */
 using lorrevia.com.Bridge.Common;
@@ -85,6 +87,15 @@
         private const string c_HttpTimeoutSeconds = "HttpTimeoutSeconds";
         private int m_HttpTimeoutSeconds;
         private bool m_UpdatedHttpTimeoutSeconds;
+
+        /// <summary>
+        /// The three credentials are stored together under the AuthKey key, so they share one flag.
+        /// It only feeds HasUnsavedChanges, because Save rewrites AuthKey in any case.
+        /// </summary>
+        private string m_PrimaryOwnerCD;
+        private string m_UserCD;
+        private string m_Password;
+        private bool m_UpdatedAuthKey;
 
         public string FQDN
         {
@@ -182,13 +193,21 @@
         }
 
         /// <summary>
-        /// Has no Updated flag. Its changes reach the file only because Save always rewrites
-        /// AuthKey.
+        /// Shares the m_UpdatedAuthKey flag with UserCD and Password. Its changes reach the file
+        /// as part of AuthKey.
         /// </summary>
         public string PrimaryOwnerCD
         {
-            get;
-            set;    
+            get
+            {
+                return m_PrimaryOwnerCD;
+            }
+            set
+            {
+                if (m_PrimaryOwnerCD == value) return;
+                m_PrimaryOwnerCD = value;
+                m_UpdatedAuthKey = true;
+            }
         }
 
         public bool IsABM
@@ -211,14 +230,30 @@
 
         public string UserCD
         {
-            get;
-            set;
+            get
+            {
+                return m_UserCD;
+            }
+            set
+            {
+                if (m_UserCD == value) return;
+                m_UserCD = value;
+                m_UpdatedAuthKey = true;
+            }
         }
 
         public string Password
         {
-            get;
-            set;
+            get
+            {
+                return m_Password;
+            }
+            set
+            {
+                if (m_Password == value) return;
+                m_Password = value;
+                m_UpdatedAuthKey = true;
+            }
         }
 
         public UCSRestClient GetUCSRestClient()
@@ -263,7 +298,8 @@
             m_Port = m_INIFile[c_Port].GetIntSingleValue(443);
             m_HttpTimeoutSeconds = m_INIFile[c_HttpTimeoutSeconds].GetIntSingleValue(240);
             // Goes through the AuthKey setter so the stored hex string is decoded into
-            // PrimaryOwnerCD, UserCD and Password.
+            // PrimaryOwnerCD, UserCD and Password. Their setters can raise the credential flag, so
+            // doClearUpdate has to run after this line.
             this.AuthKey = m_INIFile[c_AuthKey].GetStringSingleValue(string.Empty);
 
 
@@ -272,11 +308,28 @@
             doClearUpdate();
         }
 
+        /// <summary>
+        /// True when a setting or a credential was given a different value since the last load or
+        /// the last successful Save. Putting the old value back does not make it false again,
+        /// because the flags record that a change was made and not what the file holds.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return m_UpdatedFQDN
+                    || m_UpdatedPort
+                    || m_UpdatedHttpTimeoutSeconds
+                    || m_UpdatedAuthKey;
+            }
+        }
+
         private void doClearUpdate()
         {
             m_UpdatedFQDN = false;
             m_UpdatedPort = false;
             m_UpdatedHttpTimeoutSeconds = false;
+            m_UpdatedAuthKey = false;
             
         }
 
@@ -312,13 +365,13 @@
                 m_INIFile[c_HttpTimeoutSeconds].SetIntSingleValue(m_HttpTimeoutSeconds);
             }
 
-            // AuthKey has no change flag, so it is recomputed from the current credentials and
-            // written every time.
+            // AuthKey is recomputed from the current credentials and written every time, whatever
+            // m_UpdatedAuthKey says, so a file without the entry always gets one.
             m_INIFile[c_AuthKey].SetStringSingleValue(this.AuthKey);
 
             m_INIFile.Save(UCSEnvironments.SystemCD);
-            // Runs only after the file save returns. If that save throws, the flags stay set and
-            // the next Save writes the same keys again.
+            // Runs only after the file save returns. If that save throws, the flags stay set, so
+            // HasUnsavedChanges is unaffected and the next Save writes the same keys again.
             doClearUpdate();
         }
     }
